The export command in the tender tree's context menu can never be offered. Whenever the menu is recomputed for a node, export ends up hidden, even when the flag saying a file is present is set, so that flag has no effect at all.

A form using this menu should be able to choose when export appears: never, only when a file is present and a node is selected, or whenever a file is present, with or without a selection. Forms that choose nothing must keep export hidden as today, and the five flags they pass must keep their order and meaning.

The sixth command of this menu, export, sits at position 5, and `ItemRight` decides whether it is shown. It reads `hasFile` from `value[4]` and tests it in the selected case and again in the unselected case. In both cases the two arms of the test assign the same thing: `Menu.Items[5].Visible = false`. The test looks like a decision, but there is no input for which export comes out shown.

The cause is therefore not a wrong flag or a wrong position. The condition is in place and both of its outcomes are the same. That reads as a command that was switched off on purpose, probably because not every form is ready to answer it. I do not want to change the first arm to true, because export would then appear at once in every form that passes a set `hasFile`, including any that do nothing on a click.

So the choice belongs to the form that owns the menu, and the default has to be what happens now. I am adding a property, `ExportMode`, whose type is a small nested enum, `ExportShowMode`. Its first value, `Hidden`, is zero, so a new instance starts there without a constructor or an initialiser. A form that never touches the property gets export hidden after each `ItemRight` call, exactly as before.

A plain on/off switch would be smaller, and I considered it. The present code, however, asks about `hasFile` separately with and without a selection, and those are two sensible meanings of export: one acts on the chosen node, the other on the file as a whole. A single bool would force me to pick one of them for everyone. `WithSelection` requires both flags and `WithFile` requires only `hasFile`, which covers both readings with one setting.

The other route is a sixth element in the `params object[] value` array. I reject it because the flags are read by position and unboxed, so one more unnamed bool at the end is easy to misplace. When export may appear is also a property of the form, not of the node just clicked, so repeating it on each call would be noise. Keeping the array at five elements means existing calls keep their order and meaning.

The decision itself goes into one private method, `CanExport`, which takes `hasSelect` and `hasFile` and switches on the mode. `ItemRight` calls it once, right after the flags are read, and keeps the answer in `showExport`. Both branches then assign that value to position 5. I keep an assignment in each branch because each one already sets the other items itself, and a reader looking at one case should find all six positions settled there.

Take a selected node with a file present, passed as true, true, false, true, true. Today `hasFile` is true and position 5 is still set to false. Under the new lines `Hidden` gives false again, while `WithSelection` gives true because both flags hold, and `WithFile` gives true as well. If the last flag becomes false, all three modes give false, since neither of the new modes shows export without a file.

Now take no selection but a file present: false, false, false, false, true. Today the unselected branch sets position 5 to false. With the new lines `Hidden` and `WithSelection` both stay at false, the second because `hasSelect` is false, and only `WithFile` gives true. Positions 0 to 4 are still hidden by the assignments just above, so export can then stand alone in the menu, which is what that mode is for.

Two edges deserve a decision. An enum can hold a number that has no name, for instance through a cast, and the default arm of the switch treats that as hidden, which is the safe side. Setting `ExportMode` does not touch the menu by itself; the new value counts from the next `ItemRight` call. I prefer that to having the setter refresh the item, because the setter would need the last flags and a menu that may not exist yet. The property's comment says so.

The comments need to follow. The opening comment says visibility comes from five flags, which stops being the whole story for export, so it now mentions the mode and its default. The parameter description of `ItemRight` says only that the values are display conditions; since the new modes give the fifth flag a real effect, I spell out the order there. What still has to be checked in any form that opts in is that it answers a click on export, as this change only governs whether the command is offered.

A test should run `IniContextMenuStrip`, call `ItemRight` and check position 5 for each mode against the four combinations of `hasSelect` and `hasFile`, with the untouched default among them. It should read `Available` and not `Visible`, because the getter of `Visible` on a tool strip item also reports false while the menu itself is not on screen, which would make every expected true fail. One more case should change the mode between two calls and confirm that the second call follows it, and another should confirm that the other five positions come out alike in every mode.

@@ -1,6 +1,7 @@
 /*
  * Context menu with six fixed commands whose visibility is recomputed from five flags describing
- * the current tree selection. IniContextMenuStrip must run before ItemRight, because ItemRight
+ * the current tree selection. Export also depends on ExportMode, which keeps it hidden by default.
+ * IniContextMenuStrip must run before ItemRight, because ItemRight
  * addresses items purely by position: 0 create folder, 1 create file, 2 rename, 3 copy node, 4
  * delete, 5 export. That index order is the contract between the two methods, so reordering the
  * AddRange list changes which command each flag controls.
@@ -13,6 +14,30 @@
 {
     public class TenderFileMenu : ContextMenuStripClass
     {
+        /// <summary>
+        /// 导出项的显示方式
+        /// </summary>
+        public enum ExportShowMode
+        {
+            /// <summary>
+            /// 始终隐藏(默认)
+            /// </summary>
+            Hidden = 0,
+            /// <summary>
+            /// 有文件且已选中节点时显示
+            /// </summary>
+            WithSelection = 1,
+            /// <summary>
+            /// 有文件时显示,不要求选中节点
+            /// </summary>
+            WithFile = 2
+        }
+
+        /// <summary>
+        /// 导出项的显示方式,下一次调用 ItemRight 时生效
+        /// </summary>
+        public ExportShowMode ExportMode { get; set; }
+
         /// <summary>
         /// 初始化右键菜单
         /// </summary>
@@ -37,9 +62,28 @@
         }
 
         /// <summary>
+        /// 判断导出项是否显示
+        /// </summary>
+        /// <param name="hasSelect">是否选中节点</param>
+        /// <param name="hasFile">是否有文件</param>
+        private bool CanExport(bool hasSelect, bool hasFile)
+        {
+            switch (ExportMode)
+            {
+                case ExportShowMode.WithSelection:
+                    return hasSelect && hasFile;
+                case ExportShowMode.WithFile:
+                    return hasFile;
+                default:
+                    // Hidden, and any value outside the enum, keeps the command out of the menu.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 右键菜单显示设定
         /// </summary>
-        /// <param name="value">显示条件</param>
+        /// <param name="value">显示条件,依次为 isFolder, hasSelect, isFile, hasName, hasFile</param>
         public override void ItemRight(params object[] value)
         {
             // Flags are read by position and unboxed directly: fewer than five arguments throws
@@ -49,6 +93,8 @@
             bool isFile = (bool)value[2];
             bool hasName = (bool)value[3];
             bool hasFile = (bool)value[4];
+            // Export is the only command that also depends on a setting of the menu itself.
+            bool showExport = CanExport(hasSelect, hasFile);
 
             if (hasSelect)
             {
@@ -76,10 +122,7 @@
                 else
                     Menu.Items[4].Visible = false;
 
-                if (hasFile)
-                    Menu.Items[5].Visible = false;
-                else
-                    Menu.Items[5].Visible = false;
+                Menu.Items[5].Visible = showExport;
 
                 // Copy node is shown for every selected node, whatever the other flags are.
                 Menu.Items[3].Visible = true;
@@ -94,10 +137,8 @@
                 Menu.Items[2].Visible = false;
                 Menu.Items[3].Visible = false;
                 Menu.Items[4].Visible = false;
-                if (hasFile)
-                    Menu.Items[5].Visible = false;
-                else
-                    Menu.Items[5].Visible = false;
+                // Only ExportShowMode.WithFile can leave export visible here.
+                Menu.Items[5].Visible = showExport;
             }
         }
     }
